The indicator's LightInitialize method is an empty stub. Calling it does nothing, so there is no way to run a lamp test that shows every bulb works before the light settles into its state. Wanted: calling LightInitialize lights each renderer in turn in its own colour, then lights all of them together, then goes back to the stored light mode. PowerOff or a new light mode cancels a test that is still running. A configurable field sets how long each step lasts. Callers can read the IsSelfTesting property to see whether a test is in progress.

Today the class can blink one target renderer at two rates. LightNormal targets rds[0] at a 1 s interval. LightError targets rds[1] at 0.5 s and holds rds[0] white. PowerOff darkens everything and stops flashing. Beside these sits LightInitialize, a public method with an empty body. Its name and position next to PowerOn and LightNormal suggest it was meant as the initialisation sequence for the lamp. Whoever calls it gets nothing: the lights stay as they were, and nothing shows that each bulb actually lights.

What I want is a classic lamp test. Each renderer in rds lights alone for a short step in its real colour, then all of them light together for one step, then the indicator returns to whatever lightMode holds. That mode is probably Normal after a plain power-off, because lightMode starts at its default and PowerOff resets it only when asked.

The colour logic is the first thing that gets in the way. ToggleLight works out the "on" colour inline. It starts from white, then checks the lower-cased name for "green", "red" and "yellow" in that order, and the last match wins. The lamp test needs exactly the same mapping, so I pull it into a private GetLightColor(MeshRenderer) helper and keep the same order and default. A name containing both "red" and "yellow" still gives yellow, and a name matching none still gives white. ToggleLight then picks `_lightOn ? GetLightColor(targetRds) : Color.black`, which produces the same colours as before. I also rewrite the old comment there, because the precedence note now belongs to the helper.

Darkening every renderer is the second repeated piece. PowerOff does it with a ForEach over rds, and the test needs it before each step and at the end. A small DarkenAll() method serves both. PowerOff keeps its exact effects: isFlash false, `_lightOn` false, every renderer black, timeContinue zero, lightMode reset only when resetLightMode is true. It gains one more: it clears the self-test flag.

For timing I could start a coroutine. The class already runs on a FixedUpdate accumulator, though, and a coroutine would be a second timing mechanism that PowerOff and the mode setters would each have to stop. So I reuse timeContinue. While the test runs, FixedUpdate calls UpdateSelfTest and returns before the isFlash check. The test step therefore never fights with the normal blink toggling. UpdateSelfTest adds Time.deltaTime and does nothing while timeContinue is still below selfTestStep. Once it reaches the step, it resets the timer and advances `_selfTestStepIndex`.

The step index encodes the whole sequence. Values 0 to rds.Count - 1 light that single renderer. The value rds.Count lights all renderers together. Anything above rds.Count finishes the test. ShowSelfTestStep always darkens everything first, so the previous step's light never lingers. The check uses the live rds.Count on each step, so if InitView refills rds mid-test the indices stay in range.

Finishing clears the flag, darkens everything and calls SetLightMode((int)lightMode). I route through SetLightMode rather than calling LightNormal directly, so that Error comes back as Error with the faster blink and the white rds[0]. Any other stored value is treated as it is today, which leaves the lights alone; here that means dark after the final DarkenAll.

Cancellation falls out of the existing structure. LightNormal and LightError both call PowerOff first, and PowerOff now clears `_selfTesting`. So SetLightMode with Normal or Error during a test, PowerOn, or an explicit PowerOff all end the test cleanly and take over. LightInitialize itself calls PowerOff and then sets the flag. That order matters, because the reverse would clear the flag immediately. Calling LightInitialize again mid-test restarts from step 0.

One edge case needs a guard. With an empty rds, step 0 would light nothing, the finish would call LightNormal, and `rds[0]` would throw. A null rds would already throw inside PowerOff. LightInitialize therefore checks for null or empty first, logs a warning in the same style as ToggleLight's "Target Rds 不能为空", and returns without starting. With a single renderer the test still works: step 0 lights it, step 1 lights "all", which is the same one, and then the mode comes back. If the stored mode is Error and only one renderer exists, LightError fails on rds[1] just as it does today.

Take two renderers with selfTestStep at its default of 0.4. Today, LightInitialize() leaves both dark and nothing changes afterwards. With the change, rds[0] lights in its name colour (green, if its name probably contains "green") straight away. After roughly 0.4 s it goes dark and rds[1] lights (red, say). After roughly 0.8 s both light together. After roughly 1.2 s both go dark and LightNormal takes over: rds[0] blinks at the 1 s interval from a random phase. The exact switch point depends on the fixed timestep, because the comparison is `timeContinue < selfTestStep`. A step ends on the first tick where the accumulated time reaches the step length.

Second example: the same pair with lightMode already Error. The sequence looks identical, but at the end SetLightMode takes the Error branch. rds[0] is held white and rds[1] blinks at 0.5 s. If SetLightMode(Normal) arrives halfway through instead, PowerOff inside LightNormal cancels the test and normal blinking starts at once.

Existing callers are unaffected unless they call LightInitialize. PowerSwitch gathers PilotLightView components, VRController looks one up, and the UDP tests assert isFlash false after power-off and read LightMode as Normal or Error. None of that changes: PowerOff still sets isFlash false, and LightMode is only written by the same paths as before. The public selfTestStep field appears in the inspector with a default of 0.4. IsSelfTesting is read-only and lets a power switch or test know when the sequence is over.

A test should pin several things. After LightInitialize, IsSelfTesting is true and isFlash is false. After enough fixed steps for (rds.Count + 1) × selfTestStep, IsSelfTesting is false and LightMode is unchanged. For Normal, isFlash is true again afterwards. PowerOff, or SetLightMode with Normal or Error, during the test makes IsSelfTesting false straight away. LightInitialize on an empty rds leaves IsSelfTesting false and does not throw. A colour check on renderer names would confirm that yellow still wins over red, as before.

@@ -2,7 +2,9 @@
  * Blinking indicator lights over the rds renderers, with rds[0] as normal and rds[1] as warning.
  * SetLightMode, PowerOn, LightNormal and LightError pick a target renderer and blink interval.
  * FixedUpdate then adds up time and toggles the target's emission whenever the interval is
- * exceeded. PowerOff stops blinking and darkens every renderer. InitView refills rds from the
+ * exceeded. PowerOff stops blinking and darkens every renderer. LightInitialize runs a lamp test
+ * that lights each renderer in turn in its own colour, then all of them together, and then
+ * re-applies the stored light mode; PowerOff or a new mode cancels it. InitView refills rds from the
  * child renderers, whose order decides which renderer is normal and which is warning.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     private bool _lightOn;
     LightWarningMode lightMode;
 
+    /// <summary>
+    /// Seconds each step of the lamp test started by LightInitialize stays lit.
+    /// </summary>
+    public float selfTestStep = 0.4f;
+    private bool _selfTesting;
+    /// <summary>
+    /// Lamp test step: 0..rds.Count-1 lights that one renderer, rds.Count lights all of them,
+    /// anything above ends the test.
+    /// </summary>
+    private int _selfTestStepIndex;
+
 
     /// <summary>
     /// ToggleLight blinks this renderer; nothing sets it until a light mode is chosen.
@@ -42,6 +55,14 @@
         get
         {
             return lightMode;
+        }
+    }
+
+    public bool IsSelfTesting
+    {
+        get
+        {
+            return _selfTesting;
         }
     }
 
@@ -66,6 +87,13 @@
    
     private void FixedUpdate()
     {
+        // A running lamp test owns the timer; normal flashing waits until it has finished.
+        if (_selfTesting)
+        {
+            UpdateSelfTest();
+            return;
+        }
+
         if (!isFlash)
         {
             return;
@@ -98,38 +126,46 @@
         }
 
         _lightOn = !_lightOn;
-        // Off is black emission and on defaults to white. The name checks run in the order green,
-        // red, yellow, so a name containing both "red" and "yellow" lights yellow.
-        Color targetColor = _lightOn ? Color.white : Color.black;
-
-        if (_lightOn)
-        {
-            if (targetRds.name.ToLower().Contains("green"))
-            {
-                targetColor = Color.green;
-            }
-            if (targetRds.name.ToLower().Contains("red"))
-            {
-                targetColor = Color.red;
-            }
-            if (targetRds.name.ToLower().Contains("yellow"))
-            {
-                targetColor = Color.yellow;
-            }
-        }
+        // Off is black emission and on uses the renderer's own colour.
+        Color targetColor = _lightOn ? GetLightColor(targetRds) : Color.black;
 
         CGTools.ChangeMatEmission(targetRds, targetColor);
+    }
+
+    /// <summary>
+    /// The "on" colour of a renderer, taken from its name.
+    /// </summary>
+    Color GetLightColor(MeshRenderer rd)
+    {
+        // Defaults to white. The name checks run in the order green, red, yellow, so a name
+        // containing both "red" and "yellow" lights yellow.
+        string lowerName = rd.name.ToLower();
+        Color color = Color.white;
+
+        if (lowerName.Contains("green"))
+        {
+            color = Color.green;
+        }
+        if (lowerName.Contains("red"))
+        {
+            color = Color.red;
+        }
+        if (lowerName.Contains("yellow"))
+        {
+            color = Color.yellow;
+        }
+
+        return color;
     }
 
     public void PowerOff(bool resetLightMode=false)
     {
         isFlash = false;
         _lightOn = false;
-        // Every renderer is darkened and the timer is reset; lightMode is reset only when asked.
-        rds.ForEach((MeshRenderer ele) =>
-        {
-            CGTools.ChangeMatEmission(ele, Color.black);
-        });
+        // A running lamp test is cancelled. Every renderer is darkened and the timer is reset;
+        // lightMode is reset only when asked.
+        _selfTesting = false;
+        DarkenAll();
         timeContinue = 0;
 
         if (resetLightMode)
@@ -174,9 +210,78 @@
         RandomTimeStart();
     }
 
+    /// <summary>
+    /// 灯检: lights each renderer in turn, then all together, then re-applies the stored mode.
+    /// </summary>
     public void LightInitialize()
     {
-
+        if (rds == null || rds.Count == 0)
+        {
+            Debug.LogWarning("Rds 不能为空");
+            return;
+        }
+
+        // PowerOff clears the test flag, so it has to run before the test starts.
+        PowerOff();
+        _selfTesting = true;
+        _selfTestStepIndex = 0;
+        ShowSelfTestStep();
+    }
+
+    void UpdateSelfTest()
+    {
+        timeContinue += Time.deltaTime;
+
+        if (timeContinue < selfTestStep)
+        {
+            return;
+        }
+
+        timeContinue = 0;
+        _selfTestStepIndex++;
+
+        if (_selfTestStepIndex > rds.Count)
+        {
+            FinishSelfTest();
+            return;
+        }
+
+        ShowSelfTestStep();
+    }
+
+    void ShowSelfTestStep()
+    {
+        DarkenAll();
+
+        if (_selfTestStepIndex < rds.Count)
+        {
+            MeshRenderer rd = rds[_selfTestStepIndex];
+            CGTools.ChangeMatEmission(rd, GetLightColor(rd));
+        }
+        else
+        {
+            rds.ForEach((MeshRenderer ele) =>
+            {
+                CGTools.ChangeMatEmission(ele, GetLightColor(ele));
+            });
+        }
+    }
+
+    void FinishSelfTest()
+    {
+        _selfTesting = false;
+        DarkenAll();
+        // Normal and Error start blinking again; any other stored value leaves the lights dark,
+        // as SetLightMode does for it.
+        SetLightMode((int)lightMode);
+    }
+
+    void DarkenAll()
+    {
+        rds.ForEach((MeshRenderer ele) =>
+        {
+            CGTools.ChangeMatEmission(ele, Color.black);
+        });
     }
     public void LightWarning() 
     {
